Validation of a pharmacy's drug demand looks at the twelve month values only as a sum. A negative month is therefore accepted as long as the total agrees with the requested quantity, and it can hide too large an amount in another month. A demand below zero makes no sense and distorts the monthly plan.

Validation should reject every month whose value is below zero and attach the error to that month, so the user sees which one to correct. Zero months stay valid, and the existing quantity, sum and patient checks keep their results and texts. Stored records with negative months will now fail validation.

The validation adds Mont1 to Mont12 into `summ` and compares only that total with `RequestQuantity`. When `LocalConfiguration.LpuSettings.Region` equals 2, an error is set if `summ` is greater than the requested quantity. According to the comment there, every other region requires an exact match. Neither rule looks at a single month. Because the values are signed decimals, a negative month cancels part of a positive one, and the total no longer says anything about whether the distribution is sensible.

Take a demand with `RequestQuantity` 100, Mont1 150, Mont2 -50 and the other months at zero. `summ` is 100, so in region 2 the test `100 > 100` is false, and in any other region the exact match holds. These checks add no error today, although the first month alone exceeds the whole request. With the new check, the same demand gets one error under `siaMont2`, saying that the month's demand cannot be negative. The sum comparison still adds nothing, which is correct, because the total does agree.

A second case shows how the checks combine. With `RequestQuantity` 100, Mont1 130, Mont2 -10 and the rest at zero, `summ` is 120. Today the demand gets only the sum error under `siaRequestQuantity`, and the user has no hint that Mont2 is wrong. Afterwards the sum error stays as it is, and a second error appears under `siaMont2`. I do not suppress the sum error when a month is negative, because both statements are true and the user needs both to correct the record.

I considered changing the sum instead, for example by counting negative months as zero or by comparing each month with the requested quantity. Counting them as zero would turn the first example into a total of 150 and report a sum error on `RequestQuantity`, which points at the wrong attribute. It would also change the meaning of an existing message. A check per month names the actual fault and leaves the sum rules alone. Once no month is below zero, no single month can exceed a total that passes, so a separate upper bound per month is unnecessary.

For the implementation I prefer a small private method that takes the errors collection, the attribute path and the field, called once for each month. Two parallel arrays of paths and fields would allow a loop, but a slip in their order would put an error on the wrong month without any warning. Twelve explicit calls keep `siaMont2` next to `Mont2`, where a mismatch is easy to spot. The message does not need the month's number, because the error is keyed by the attribute path, as the existing errors are.

The boundary is strictly below zero. A month with no demand is ordinary, and a new instance starts with all decimal values at zero, so zero must pass. An empty month is skipped by testing `IsNull` before reading `Value`. Whether an empty month should be an error is a different question, which the base validation probably answers, and I do not want to overwrite its result with a message about negative values.

The new check belongs after the quantity block and outside it, so that it also runs when the requested quantity itself is wrong. The patient check stays last and keeps its condition. Its comment speaks of both errors being reported together, which is too narrow once month errors can be present as well, so I reword it. The file header lists what validation covers and needs the same update. The visible effect for callers is that a demand with a negative month now gets an extra error. The pharmacy form builds month values by adding up those of the patients, so a negative patient value may surface here too, which is desirable.

A test should pin down the first example in region 2 and in another region, expecting exactly one month error under `siaMont2` and no sum error. It should also cover the second example, where both errors appear, and a demand whose months are all zero or positive, which must gain no month error. One more case should combine a zero `RequestQuantity` with a negative Mont12, to prove that the month check does not depend on the quantity check and that the last month is included.

@@ -4,7 +4,8 @@
  * references to a DRUG_DEMAND and a PHARMACY and a child list of patient demands. Every typed
  * property reads its field from the base Fields collection by a string key. The StepString statics
  * wrap the same keys for path-based lookups. A new instance starts with all decimal values at
- * zero, and validation checks the quantity, the month sum and the patient list.
+ * zero, and validation checks the quantity, the month sum, the sign of each month and the
+ * patient list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -205,7 +206,9 @@
 				// every other region fails because the values are not equal.
 				decimal summ = Mont1.Value + Mont2.Value + Mont3.Value + Mont4.Value + Mont5.Value + Mont6.Value + Mont7.Value + Mont8.Value + Mont9.Value + Mont10.Value + Mont11.Value + Mont12.Value;
 				// When the region setting equals 2, the months may total less than the request but
-				// not more; every other region requires an exact match.
+				// not more; every other region requires an exact match. The sum alone cannot reveal a
+				// negative month that offsets an excess in another one, so the months are also
+				// checked one by one below.
 				if (LocalConfiguration.LpuSettings.Region == 2)
 				{
 					if (summ > RequestQuantity.Value)
@@ -217,14 +220,41 @@
 						errors[this, siaRequestQuantity] = "Сумма по месяцам не сходится с суммой всего";
 				}
 			}
+			// Потребность ни за один месяц не должна быть отрицательной
+			// These checks run whatever the quantity checks found, and each error is keyed by the
+			// month it belongs to.
+			CheckMontNotNegative(errors, siaMont1, Mont1);
+			CheckMontNotNegative(errors, siaMont2, Mont2);
+			CheckMontNotNegative(errors, siaMont3, Mont3);
+			CheckMontNotNegative(errors, siaMont4, Mont4);
+			CheckMontNotNegative(errors, siaMont5, Mont5);
+			CheckMontNotNegative(errors, siaMont6, Mont6);
+			CheckMontNotNegative(errors, siaMont7, Mont7);
+			CheckMontNotNegative(errors, siaMont8, Mont8);
+			CheckMontNotNegative(errors, siaMont9, Mont9);
+			CheckMontNotNegative(errors, siaMont10, Mont10);
+			CheckMontNotNegative(errors, siaMont11, Mont11);
+			CheckMontNotNegative(errors, siaMont12, Mont12);
 			// Если персонифицированная заявка, то должны быть заведены пациенты с указанием их потребности
 			if (this.DrugDemand.PersRequest.Value && this.PatientDrugDemands.Count == 0)
 			{
-				// This check runs whatever the quantity checks found, so both errors can be
-				// reported together.
+				// This check runs whatever the quantity and month checks found, so all errors can
+				// be reported together.
 				errors[this, sicPatientDrugDemands] = "Для персонифицированной заявки необходимо заполнить информацию о пациентах!";
 			}
 			return errors;
+		}
+
+		/// <summary>
+		/// Adds an error under the given month's path when its value is below zero. Zero is
+		/// allowed, and an empty month is skipped.
+		/// </summary>
+		private void CheckMontNotNegative(ValidateErrorsCollection errors, StepString path, DecimalField mont)
+		{
+			if (!mont.IsNull && mont.Value < decimal.Zero)
+			{
+				errors[this, path] = "Потребность за месяц не может быть отрицательной";
+			}
 		}
 
 		#endregion methods
